When an encrypted data file turns out to be damaged partway through decryption, the destination file is left behind holding truncated plain output. A failed decryption should leave no half-written working copy, so nothing can later pick it up as a valid database.

In CopyAndDecryptFiles, the header, salt, IV and block-length checks happen before anything is written. Once they pass, the destination is opened with FileMode.Create, which truncates any existing file. Decryption then streams into it. A wrong key or a corrupt final block only shows up as a CryptographicException during padding removal, near the end of the copy. The catch turns that into NotOpenDataFileException, but the destination keeps whatever was written so far, as the comment there already admits.

Take an input of 8 + 16 + 16 + 32 bytes with a damaged last block. It passes the length check, because 32 % 16 is 0, and opens the destination. It may write some decrypted bytes before the exception. Today the caller gets the exception plus a short, truncated file. Afterwards the caller gets the same exception, with the same message and the same inner exception, and the destination is gone. Callers usually decrypt into a path from GetTempFilePath, so the leftover is a stray temp file that looks like a database.

I only delete the destination if this call actually opened it. I track that with a flag that is set right after the destination FileStream is created. The opening is split out of the stacked usings so the flag sits between the two. A CryptographicException raised before that point leaves the destination alone, because this call has not truncated it. That would be one from CreateAes or from setting the IV. Deleting it then could remove a file the caller still wants. The delete runs in the catch, after the using blocks have disposed the streams, so the file handle is already closed. I wrap the delete so that an IOException cannot replace the NotOpenDataFileException the caller expects.

A blanket finally block that deletes on any failure would also catch IOExceptions from opening the destination. That includes a destination locked by another handle, and the finally would then try to delete a file that is not ours. So I keep the cleanup on the CryptographicException path only. The misleading comment about partial output and the method's doc need to say that the destination is removed. A test should encrypt a file with CopyAndEncryptFiles and flip a byte in the last block. It should then decrypt onto a path from GetTempFilePath and assert both that NotOpenDataFileException is thrown and that the destination no longer exists.

@@ -145,7 +145,7 @@
         /// <param name="destFilePath">復号化したファイルの保存先</param>
         /// <param name="overwrite">保存先があれば上書きするか</param>
         /// <returns>コピーできたか</returns>
-        /// <exception cref="NotOpenDataFileException">データファイルとして復号化できない時</exception>
+        /// <exception cref="NotOpenDataFileException">データファイルとして復号化できない時（書きかけの保存先は削除する）</exception>
         public static bool CopyAndDecryptFiles(string sourceFilePath, string destFilePath, bool overwrite)
         {
             if (!System.IO.File.Exists(sourceFilePath) || (!overwrite && System.IO.File.Exists(destFilePath)))
@@ -185,6 +185,7 @@
                     throw new NotOpenDataFileException("データファイルが壊れているため開くことができません。", null);
                 }
 
+                bool destCreated = false;
                 try
                 {
                     // The key is rebuilt from the salt read from this file, using the same string
@@ -193,17 +194,31 @@
                     {
                         aes.IV = iv;
                         using (FileStream dest = new FileStream(destFilePath, FileMode.Create, FileAccess.Write))
-                        using (CryptoStream crypto = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read))
                         {
-                            // A wrong key or a damaged last block surfaces as a
-                            // CryptographicException from padding removal. By then the destination
-                            // file may already hold partial output.
-                            crypto.CopyTo(dest);
+                            destCreated = true;
+                            using (CryptoStream crypto = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                            {
+                                // A wrong key or a damaged last block surfaces as a
+                                // CryptographicException from padding removal. The partial
+                                // output written by then is deleted in the catch below.
+                                crypto.CopyTo(dest);
+                            }
                         }
                     }
                 }
                 catch (CryptographicException e)
                 {
+                    if (destCreated)
+                    {
+                        // The streams are already disposed here; remove the half-written copy.
+                        try
+                        {
+                            System.IO.File.Delete(destFilePath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
                     // Both damage cases give the same message, and this one keeps the
                     // cryptographic exception as the inner exception.
                     throw new NotOpenDataFileException("データファイルが壊れているため開くことができません。", e);
